SucceededEvent cannot be trusted at the edges of this command. When a reply is good but a handler throws, Parse returns a ParseError, so a registration the server accepted looks like a broken response. SetJsonData has the opposite fault: it raises the event even when the reply holds an error or no result, so handlers can receive null.

The event should be raised only for a usable reply, on every route. A handler's own exception should reach whoever called Parse, as it already does from SetJsonData. Error results for bad replies must stay the same.

The job of this command is to judge a reply and tell listeners when it succeeded. At present those two things are tangled. Result decides whether the data object holds an error, an OutParam or neither, and in the middle of that decision it invokes SucceededEvent. The comment on Parse says outright that Result sits inside the try, so anything a handler throws is treated as if the response could not be read.

That is a wrong answer, not just an untidy one. By the time the handler runs, data.Error is null and data.OutParam is set, so the reply has already been accepted. Whoever receives the ParseError will probably treat the call as failed and may show an error or offer a retry, although the registration went through. The real fault, a bug in the handler, is lost, because the catch keeps nothing of the exception and its comment admits that nothing is logged.

SetJsonData has the reverse problem. It hands the json to the data object and then invokes SucceededEvent with data.OutParam, whatever state that left behind. Its comment warns that a handler may get null. An event with that name and an OutParameter argument should not need a null check in every listener, and it should certainly not fire when data.Error is set.

Both faults come from there being no single place that says when the event may be raised. So I want Result to do nothing but judge: a non-null Error gives a NetworkError built from it, a null OutParam gives a WWWError, and anything else gives null. A small private method, NotifySucceeded, takes that verdict and raises the event only when it is null. Both Parse overloads call it after their try and catch are finished, and SetJsonData calls it with the verdict of Result.

Take a reply that leaves Error null and OutParam set, with a handler that throws InvalidOperationException. Under the present lines Result invokes the handler, the exception lands in the catch, and Parse returns a NetworkError with ClientType.ParseError and data.ApiNumber. Under the new lines Result returns null, the try ends normally, NotifySucceeded invokes the handler, and the InvalidOperationException goes to the caller of Parse with its own type and stack intact.

Now take SetJsonData with json that leaves Error null and OutParam null. Today the handler is called with null, and it will probably fail on the first member it reads. With the change Result yields a WWWError, NotifySucceeded sees a non-null verdict and returns, and no handler runs. If Error is set while OutParam also holds something, today's code still announces success; afterwards it stays quiet, because a non-null Error wins there just as it does in Parse.

I considered keeping the event inside the try and catching handler exceptions separately, perhaps returning a different error. That would still make Parse report a failure for a reply that succeeded, and I would have to invent a meaning for it among the client error types. Swallowing the exception and returning null would be worse, since the listener's work would be half done and nobody would know. Letting it through is also what SetJsonData does already, so the routes end up agreeing.

The cost is that Parse can now throw where it used to return an error. The code that drives these commands is probably written on the assumption that Parse does not throw, so it is worth checking how it behaves when a handler fails. The same goes for a SucceededEvent that someone has set to null: that used to surface as a ParseError and will now surface as a NullReferenceException. I accept both, because in each case the fault lies in the listener's setup and not in the response.

SetJsonData returns nothing, so when it skips the event it has no way to pass the NetworkError on. I leave the signature alone, since it overrides a base member, and let the state stay on the data object for anyone who wants to look. One thing still has to be checked there: whether the data object clears an earlier Error when it is given new json. If it does not, a reused instance could stay silent after a good reply, and the remedy would belong in that class.

For bad replies the results must not move. A non-null Error still produces a NetworkError from data.Error and data.ApiNumber, a missing OutParam still produces a WWWError, and an exception while the reply is being read still becomes a ParseError. In that last case the verdict handed to NotifySucceeded is not null, so the event cannot fire by accident on a half-read reply. The order is kept as well: handlers run before Parse returns, as they do now.

Several comments become false once this is done, and I will correct them together with the code. The file header says the event fires unconditionally from SetJsonData, the one on Parse describes the handler exception becoming a ParseError, and the one on Result says that it fires the event. The comment on SucceededEvent itself should state the promise listeners can now rely on, namely a non-null argument and exceptions that are not hidden. The string overload gets a short remark too, so that both overloads are documented to behave alike.

A test should pin down the boundary between reply and listener. For both Parse overloads, a good reply with a throwing handler should let that very exception out, and a good reply with a quiet handler should return null after exactly one call. A reply with an Error, one without an OutParam and one that cannot be read should each return their error with no call at all. For SetJsonData, a good reply should raise the event once, while an Error or a null OutParam should raise nothing.

@@ -3,7 +3,9 @@
  * name and number for the URL, the hkey names, the post body and the headers, and also receives
  * the parsed reply. Parse hands the response to the data object via Parser, and Result maps its
  * state to null on success or a NetworkError tagged with data.ApiNumber. SucceededEvent fires only
- * when there is no error and OutParam is set, or unconditionally from SetJsonData.
+ * when there is no error and OutParam is set, whether the reply came through Parse or SetJsonData.
+ * It is raised after the reply has been judged, so a failing handler is never reported as a bad
+ * response.
  */
 using System;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// An empty delegate by default, so invoking it never needs a null check.
+        /// Raised only for a usable reply, so the argument is never null. An exception thrown by a
+        /// handler is not caught here; it reaches the caller of Parse or SetJsonData.
         /// </summary>
         public Action<NwDataRewardPreregist.OutParameter> SucceededEvent = delegate { };//Api 成功時イベント
 
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Result is inside the try, so an exception from a SucceededEvent handler is also turned
-        /// into a ParseError; nothing is logged.
+        /// Only reading and judging the reply is inside the try, so a ParseError always means that
+        /// the response itself could not be handled; nothing is logged. SucceededEvent is raised
+        /// afterwards, and an exception from one of its handlers goes through to the caller.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -74,8 +79,13 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifySucceeded(error);
             return error;
         }
+        /// <summary>
+        /// Same rules as the byte[] overload: a ParseError stands for an unreadable response, and
+        /// an exception from a SucceededEvent handler goes through to the caller.
+        /// </summary>
         public override NetworkError Parse(string text)
         {
             NetworkError error = null;
@@ -89,38 +99,48 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifySucceeded(error);
             return error;
         }
         /// <summary>
-        /// For example, Error null with OutParam set fires the event and returns null; Error null
-        /// with OutParam null returns a WWWError; a non-null Error always wins.
+        /// Only judges the reply and raises no event. For example, Error null with OutParam set
+        /// returns null; Error null with OutParam null returns a WWWError; a non-null Error always
+        /// wins.
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if (data.Error == null)
+            if (data.Error != null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if (data.OutParam == null)
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
             }
-
-            return error;
+            return null;
         }
         /// <summary>
-        /// Fires SucceededEvent without Result's Error and null checks, so a handler may get null.
+        /// The one place that raises SucceededEvent. Takes the verdict on the reply and does
+        /// nothing unless it is null. Call it outside any try that maps exceptions to a
+        /// NetworkError, or a handler's exception would pass for a bad response.
+        /// </summary>
+        private void NotifySucceeded(NetworkError error)
+        {
+            if (error != null)
+            {
+                return;
+            }
+            SucceededEvent(data.OutParam);
+        }
+        /// <summary>
+        /// Applies the same Error and null checks as Parse before SucceededEvent is raised. There
+        /// is no return value, so for an unusable reply the event is simply not raised and the
+        /// state stays on the data object.
         /// </summary>
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            NotifySucceeded(Result());
         }
     }
 }
